A dial can be bound to a device, but there is no way to ask which dialing actions belong to that device. The only listing covers every dial in the model, under keys that say nothing of the binding, so code that reacts to one device has to work out the match itself. Please make it possible to get the actions for one device code, optionally only for the dials in one window, and to ask a single dial whether it is bound to a given device. Dials with no device chosen must never match. The full listing, its keys and saved data stay as they are.

GetActions has one mode. It filters EnityModel.EnityAll by EnityType and walks every dial it finds, whichever instance it is called on. Each entry is keyed by the dial's name and code between two fixed phrases, as the comment in the loop says. Nothing in the result mentions Binding or the window, so a caller that starts from a device cannot narrow the table down from what it gets back.

The binding itself is already there. Binding is a plain string, and the dial's property panel compares it with the Code of an EnityDevice, writes device.Code into it when a device is picked, and sets it to string.Empty when the choice is cleared. So a chosen binding is a device code, and matching on it is the natural question to ask of a dial.

The catch is the starting value. A new dial holds 校内电话设备 in Binding, which is a label and not a code. That gives three states in one string: the label, an empty string, and a real code. If every caller writes its own comparison, each has to remember the first two. I want that knowledge in one place on the dial, so I give the label a private constant, UnboundLabel, and use it both as the initial value and in the check. The text stays the same, so a new dial still shows and stores what it does today.

The check is IsBoundTo, which takes a device code. It returns false for a null or empty code and for the label, and otherwise compares with ==, the same exact and case-sensitive comparison the property panel uses. I refuse the empty code explicitly because a plain comparison would go wrong there: a dial with a cleared binding holds an empty string, and an empty argument would match it and hand back actions for no device at all.

I make this a method and not a property on purpose. The file imports Newtonsoft.Json, and dials are probably written to saved projects through it. A public get-only property would then turn up in the saved data unless it carried an ignore attribute. A method, a private constant and a static function leave the stored shape alone.

For the listing I add GetActionsForDevice, with the device code and an optional winID. CreateEnity places each dial in a window, so one device can well be bound to dials in several windows, and a caller concerned with a single window should not have to sort the others out. Leaving winID out, or passing an empty one, means the window plays no part. It is static, because the answer does not depend on any particular dial, and code that reacts to a device has no reason to hold one.

I considered giving GetActions itself optional parameters, but it very probably satisfies IActionSource, and a method with extra optional parameters does not implement a parameterless interface member. Changing it to list only its own instance's actions would be worse, since callers get the whole model today. A separate name keeps both questions clear.

The walk and the key building should not exist twice, because the two listings are only useful together if their keys agree. I move the body into a private CollectActions that takes a test on a dial and skips those that fail it. GetActions passes a test that is always true, so it still visits every dial in the same order and builds the same entries. The delegate type is Func, which is why the file now needs the System namespace.

Take three dials in the model. The first two have Binding "D7" and sit in windows "W1" and "W2"; the third is new and still carries the label. Today the only call, GetActions, returns three entries, and the caller cannot tell from them which two belong to "D7". With the new code GetActions still returns three, GetActionsForDevice("D7") returns the first two, and GetActionsForDevice("D7", "W2") returns only the second.

Asking with the label, with an empty string or with null gives an empty dictionary, never null, and so does a code no dial is bound to, such as "d7" in lower case. If two selected dials produce the same key, Dictionary.Add still throws, as it does for the full listing. A clash between dials that are not bound to the device no longer matters to the device listing, because they are skipped before their key is built. The lists handed out are the dials' own collections in both cases, not copies.

Some comments have to follow. The one above the type filter says every dial is listed, which is no longer true of the shared walk, so it now says every dial is considered. Clone already copies the binding, and that gains a consequence worth writing down: a copy answers the same device as its source once it is in the model. CreateEnity gets the opposite remark, that a fresh dial is bound to nothing. Its signature stays untouched, since the tests pass it as a method group and an overload or extra parameter there could upset that.

A test should pin down the three states of Binding through IsBoundTo: the starting label, the empty string and a real code, each asked with its own value, with only the last giving true. With several dials in the model it should then check that the device listing is a subset of the full one with identical keys, that the window narrows it, and that GetActions still contains unbound dials. Those listing tests depend on filling EnityModel.EnityAll, and how best to do that in a test still has to be checked.

@@ -3,9 +3,11 @@
  * and owns a DialingEvent list of actions. The static All collection is refilled by Init from a
  * loaded list. CreateEnity and Clone build new instances and draw a code from Utility.CurrentApp.
  * GetActions walks every dial in EnityModel.EnityAll, not only the instance it is called on, and
- * keys each dial's DialingEvent list by that dial's name and code.
+ * keys each dial's DialingEvent list by that dial's name and code. GetActionsForDevice gives the
+ * same kind of table for the dials bound to one device, and can be narrowed to one window.
  */
 using EvvoNor.DataProviders;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -51,6 +53,8 @@
         /// <summary>
         /// The dial is placed at left, top in window WinID. A code is assigned only when a
         /// current app exists; otherwise the new dial keeps whatever code the base class gives it.
+        /// The new dial is bound to no device, so GetActionsForDevice leaves it out until its
+        /// Binding is set to a device code.
         /// </summary>
         public static EnityDial CreateEnity(double left, double top, string WinID)
         {
@@ -64,7 +68,13 @@
             return de;
         }
         private string _background = "Linkage/Dial/dial.png";
-        public string Binding { get; set; } = "校内电话设备";
+        // The label that Binding holds until a device is chosen. It is not a device code.
+        private const string UnboundLabel = "校内电话设备";
+        /// <summary>
+        /// The code of the device this dial is bound to. A new dial holds UnboundLabel instead, and
+        /// a cleared binding is an empty string; neither of them counts as bound.
+        /// </summary>
+        public string Binding { get; set; } = UnboundLabel;
         public override bool IsPanel
         {
             get { return true; }
@@ -85,6 +95,19 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether this dial is bound to the device with the given code. Codes are compared
+        /// exactly, case included. A null or empty code and the unbound label match no dial.
+        /// </summary>
+        public bool IsBoundTo(string deviceCode)
+        {
+            if (string.IsNullOrEmpty(deviceCode) || deviceCode == UnboundLabel)
+            {
+                return false;
+            }
+            return Binding == deviceCode;
+        }
+
         private ObservableCollection<EnityAction> _dialingEvent = new ObservableCollection<EnityAction>();
         public ObservableCollection<EnityAction> DialingEvent
         {
@@ -113,7 +136,8 @@
         /// <summary>
         /// Copies placement, size, background, binding, window and the dialing actions, then draws
         /// a new code, so the copy does not reuse the source's code. Utility.CurrentApp must be set
-        /// when this runs.
+        /// when this runs. The copy keeps the source's binding, so once it is in the model
+        /// GetActionsForDevice lists it for the same device.
         /// </summary>
         public override EnityControl Clone()
         {
@@ -132,16 +156,43 @@
             ((EnityControl)d).Code = Utility.CurrentApp.CreateCode("EnityDial");
             return d;
         }
+        /// <summary>
+        /// Lists the dialing actions of every dial in the model, bound or not, whichever instance
+        /// this is called on.
+        /// </summary>
         public Dictionary<string, ObservableCollection<EnityAction>> GetActions()
         {
+            return CollectActions(X => true);
+        }
+
+        /// <summary>
+        /// Lists the dialing actions of the dials bound to one device, under the same keys that
+        /// GetActions uses. With a winID only the dials in that window are listed; when it is null
+        /// or empty the window plays no part. The result is empty, not null, when no dial fits.
+        /// </summary>
+        public static Dictionary<string, ObservableCollection<EnityAction>> GetActionsForDevice(string deviceCode, string winID = null)
+        {
+            return CollectActions(X => X.IsBoundTo(deviceCode)
+                && (string.IsNullOrEmpty(winID) || X.WindowID == winID));
+        }
+
+        /// <summary>
+        /// Builds the table of keys and dialing actions for the dials that pass the given test.
+        /// </summary>
+        private static Dictionary<string, ObservableCollection<EnityAction>> CollectActions(Func<EnityDial, bool> wanted)
+        {
             Dictionary<string, ObservableCollection<EnityAction>> diclist = new Dictionary<string, ObservableCollection<EnityAction>>();
 
-            // Matching is by EnityType, so every dial in the model is listed, whichever instance
-            // this is called on.
+            // Matching is by EnityType, so every dial in the model is considered; the test then
+            // decides which of them are listed.
             var dial = EnityModel.EnityAll.Where(X => X.EnityType == Utility.EnityType["EnityDial"]);
             foreach (EnityBase dl in dial)
             {
                 var ed = (dl as EnityDial);
+                if (!wanted(ed))
+                {
+                    continue;
+                }
                 // The key joins the dial's name and code between two fixed phrases. Dictionary.Add
                 // throws if two dials yield the same key, for example the same name and the same
                 // code.
